The serializer defines a full set of Facebook profile keys (userId, name, firstName, gender, locale, photoUrl), but nothing ever fills them. There is a parser for Facebook payment responses and none for profile responses. Any code that wants the signed-in player's profile, or their friends, has to parse the JSON itself and pick its own key names. The serializer should turn a Facebook user object, and a friend list of such objects, into dictionaries that use those keys. Parsing should not fail when an id arrives as a number or the picture arrives in its older plain-string form.

The class is the single place where JSON from the various back ends becomes flat `Dictionary<string, string>` maps with stable key names. Callers then read those maps through the public constants. The launching-info map is the one used most widely, and the BI serializer feeds the heartbeat message. The FB profile block breaks this pattern. `FBPROFILEINFO_KEY_FIRST_NAME`, `_NAME`, `_USERID`, `_GENDER`, `_LOCALE` and `_PHOTO_URL` are declared, but no method produces a dictionary containing them. The payment side has `DeserializeJSONFBPaymentInfo`. The profile side has the key names and nothing behind them.

The fix follows the existing shape. I want a public method that takes a raw JSON string, returns an empty dictionary for null or empty input, and otherwise maps Graph API user fields onto the declared keys. The source field names differ from ours: `id` becomes userId, `first_name` becomes firstName, and `picture` becomes photoUrl. This is the same renaming the payment parser already does with `payment_id` and `error_code`.

The picture field is the awkward one. The current Graph API nests the photo as `picture.data.url`, while older responses give `picture` as a plain URL string. I want to accept both. If `picture` is a string, it becomes photoUrl directly. Otherwise I walk `data` and then `url` with `JsonDataContainsKey` at each level. That helper already returns false for null and for non-objects, so a missing or oddly shaped `picture` leaves photoUrl absent instead of throwing.

Next is the value casting. Almost everywhere else the file uses `(string)json[key]`. LitJson's explicit string conversion throws when the value is not a string. The file already works around this ad hoc with `.ToString()` for `payment_id`, `error_code` and `sentMemberNo`. For the profile, `id` is the field most likely to come through as a number. I don't want to repeat a per-field choice between cast and `ToString()`, so I'll add a small private converter used only by the new parsing.

That converter returns the string for strings and invariant-looking text for ints, longs and doubles. Booleans become "true"/"false" rather than LitJson's "True". Null, objects and arrays become null. I'm not changing the existing launching or payment parsers to use it. Their exceptions and results stay exactly as they are, and that keeps the change to the profile feature alone.

A friend list is the obvious companion. A Graph `/me/friends` style response is `{"data": [ {user}, {user} ], "paging": {...}}`. Some wrappers hand over just the array. So the public friends method returns a `List<Dictionary<string, string>>`. It takes `json["data"]` when present, or the root itself when the root is an array. It skips entries that are not objects and returns an empty list for empty input or for any other shape.

Both public methods need identical per-user mapping. The mapping therefore lives in one private method that takes an already-parsed `JsonData`. I'll place it next to `JsonDataContainsKey` with the new converter, since all three are internal plumbing. The two public entry points sit right after the FB payment parser, where a reader looking for Facebook parsing will find them. `List<>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I'll also add a line to the FB Profile Info key comment saying which user-object fields feed them, so the mapping is documented where the constants live.

Here is a concrete case. Take `{"id":"1001","name":"Ann Lee","first_name":"Ann","gender":"female","locale":"en_US","picture":{"data":{"url":"photo-url","is_silhouette":false}}}`. Today the class has no way to produce anything from it. With the new method the result is userId "1001", name "Ann Lee", firstName "Ann", gender "female", locale "en_US" and photoUrl "photo-url". `is_silhouette` is ignored. If the same object carries `"id":1001` as a number, a plain `(string)` cast in the file's usual style would throw InvalidCastException. The converter yields "1001" instead.

For the list, `{"data":[{"id":"1"},{"id":"2","name":"Bo"},42],"paging":{}}` produces two dictionaries. The first holds only userId "1". The second holds userId "2" and name "Bo". The bare `42` is skipped because it is not an object. A bare `[{"id":"3"}]` produces one dictionary with userId "3". `{"error":{...}}` produces an empty list, because there is no `data` key and the root is not an array.

There are some edge cases. A key that is present with a JSON null value is seen by `JsonDataContainsKey`, since the underlying dictionary holds the key. Indexing then gives a null `JsonData`, the converter returns null, and the dictionary gets the key with a null value. `Dictionary.Add` accepts that, and `DeserializeTicketRenewalData` already stores nulls the same way, so callers of this class already live with null values. Duplicate keys cannot occur because each output key is added at most once per user. Invalid JSON still throws from `JsonMapper.ToObject`, as it does for every other parser here.

No existing public name, constant value or behaviour changes. `DeserializeJSONLaunchingInfo` and `SerializeJSONBIData` are untouched, so the launching-info and heartbeat callers keep getting what they get today. The new methods are purely additive. A test should pin the nested and plain-string picture forms, a numeric id, a boolean field passing through as lowercase text, the skipping of non-object list entries, both list shapes, and the empty result for null or empty input.

@@ -71,6 +71,7 @@
 
 		/// <summary>
 		/// The keys for FB Profile Info
+		/// Filled from the user object fields id, name, first_name, gender, locale and picture.
 		/// </summary>
     public const string FBPROFILEINFO_KEY_FIRST_NAME = "firstName";
 		public const string FBPROFILEINFO_KEY_NAME = "name";
@@ -110,6 +111,51 @@
         if (idata == null) return flag;
         if (idata.Contains(key)) flag = true;
         return flag;
+    }
+
+    /// <summary>
+    /// Convert a scalar value to string. Returns null for null, objects and arrays.
+    /// </summary>
+    private static string JsonDataToString (JsonData data) {
+        if (data == null) return null;
+        if (data.IsString) return (string)data;
+        if (data.IsBoolean) return ((bool)data) ? "true" : "false";
+        if (data.IsInt || data.IsLong || data.IsDouble) return data.ToString();
+        return null;
+    }
+
+    /// <summary>
+    /// Map a facebook user object onto the FB profile keys.
+    /// </summary>
+    private static Dictionary<string, string> ParseFBProfileInfo (JsonData json) {
+      Dictionary<string, string> ret = new Dictionary<string, string>();
+      if (JsonDataContainsKey(json, "id")) {
+        ret.Add(FBPROFILEINFO_KEY_USERID, JsonDataToString(json["id"]));
+      }
+      if (JsonDataContainsKey(json, "name")) {
+        ret.Add(FBPROFILEINFO_KEY_NAME, JsonDataToString(json["name"]));
+      }
+      if (JsonDataContainsKey(json, "first_name")) {
+        ret.Add(FBPROFILEINFO_KEY_FIRST_NAME, JsonDataToString(json["first_name"]));
+      }
+      if (JsonDataContainsKey(json, "gender")) {
+        ret.Add(FBPROFILEINFO_KEY_GENDER, JsonDataToString(json["gender"]));
+      }
+      if (JsonDataContainsKey(json, "locale")) {
+        ret.Add(FBPROFILEINFO_KEY_LOCALE, JsonDataToString(json["locale"]));
+      }
+      if (JsonDataContainsKey(json, "picture")) {
+        JsonData json2 = json["picture"];
+        if (json2 != null && json2.IsString) {
+          ret.Add(FBPROFILEINFO_KEY_PHOTO_URL, (string)json2);
+        } else if (JsonDataContainsKey(json2, "data")) {
+          JsonData json3 = json2["data"];
+          if (JsonDataContainsKey(json3, "url")) {
+            ret.Add(FBPROFILEINFO_KEY_PHOTO_URL, JsonDataToString(json3["url"]));
+          }
+        }
+      }
+      return ret;
     }
 
 		/// Create BI CheckInfo.
@@ -329,6 +375,38 @@
     }
 
     /// <summary>
+    /// Parse JSON data for facebook profile. (/me)
+    /// </summary>
+    public static Dictionary<string, string> DeserializeJSONFBProfileInfo(string jsonData) {
+      if (String.IsNullOrEmpty(jsonData)) return new Dictionary<string, string>();
+      JsonData json = JsonMapper.ToObject(jsonData);
+      return ParseFBProfileInfo(json);
+    }
+
+    /// <summary>
+    /// Parse JSON data for facebook friends. (/me/friends)
+    /// Accepts either {"data": [...]} or a bare array of user objects.
+    /// </summary>
+    public static List<Dictionary<string, string>> DeserializeJSONFBFriendsInfo(string jsonData) {
+      List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>();
+      if (String.IsNullOrEmpty(jsonData)) return ret;
+      JsonData json = JsonMapper.ToObject(jsonData);
+      JsonData list = null;
+      if (json != null && json.IsArray) {
+        list = json;
+      } else if (JsonDataContainsKey(json, "data")) {
+        list = json["data"];
+      }
+      if (list == null || !list.IsArray) return ret;
+      for (int i = 0; i < list.Count; i++) {
+        JsonData item = list[i];
+        if (item == null || !item.IsObject) continue;
+        ret.Add(ParseFBProfileInfo(item));
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// Parse JSON data for toast auth.
     /// </summary>
     public static Dictionary<string, string> DeserializeJSONToastAuthInfo(string jsonData) {
